The Caption getter in PartViewModelBase is hard to follow. It handles the fixed override, the designator and title, the file name and the hidden suffix in one nested block, tests what has been written so far in two places, and works out the file name in two branches. The two constructors also repeat the same base call, and the change notification spells the property name as loose text. Simplify this so that each caption rule is stated once and can be read on its own. Every caption, including those with blank or missing parts, must stay exactly as it is today.

The getter answers two different questions at once. The first is whether a fixed override replaces everything; the second is what the caption looks like when it is built from part data. At present the second answer sits inside the first branch of the if, and the short answer, returning captionOverride, comes in an else more than forty lines further down. A reader has to get through the whole composition before learning that an override is simply returned as it is.

Inside that branch the composition depends on the state of a StringBuilder. Its Length is checked before the dash to find out whether a designator was written, and checked again before the file name to find out whether any heading was written. The two checks look alike but mean different things, and each is only correct because of what was appended above it. That hidden ordering is the real cause of the awkwardness, more than the number of lines.

The file name has a smaller form of the same problem. System.IO.Path.GetFileName(partData?.PartFileName) stands in both branches of the last if/else, once inside AppendFormat and once bare. Anyone changing how the name is derived has to remember both. Computing it once into a local leaves only the choice between parentheses and no parentheses, which is the rule that matters there.

I want the getter to hold only the override decision, and a private BuildCaption method to hold the composition. Since three view models derive from this class, Caption itself keeps its signature and stays an override; a private method adds nothing that a derived class could override or come to depend on. I considered splitting further, with one method for the heading and one for the file name, but each would be a single expression used once, so named locals say the same with less jumping around.

For the designator and title, the rule is to keep the texts that are not blank and put a dash between them. string.Join over the two values, filtered with string.IsNullOrWhiteSpace, says just that, and the separator can only appear when both survive. An alternative is to keep the StringBuilder and only pull out the file name, but the length checks would remain, and they are what makes the block hard to read. The filter needs System.Linq; with the builder gone from the getter, System.Text should have no remaining purpose here, so one import takes the place of the other.

Take designator "J1", title "Connector" and a file named conn.step, on a visible item. Today the builder receives "J1", then " – ", then "Connector", then " (conn.step)", giving "J1 – Connector (conn.step)". In the new form the heading is "J1 – Connector", its length is above zero, and the interpolated string gives the same text. If the designator is only spaces, the present code skips it and finds the builder empty when it reaches the title, so no dash is written; the filter drops it as well, and both give "Connector (conn.step)".

The missing file name needs care. Path.GetFileName returns null for a null path, and the present code feeds that null to a StringBuilder, which treats it as empty. With neither designator, title nor path, a visible item therefore gets an empty string today. If I returned the file name local directly, the same item would return null, which a binding or a string comparison could well treat differently. Falling back to string.Empty where the name is computed keeps the result an empty string.

The same fallback covers the odd but existing case of a designator with no path. Today AppendFormat writes an empty pair of parentheses, so "J1" alone becomes "J1 ()". That may not be what anyone would choose, but this work is about structure and not about wording, so I keep it. A data object that is not an IPartDataObject goes through the null-conditional reads as before and ends up in the all-missing case, with no exception.

The hidden suffix is applied last and only to a built caption. It goes at the end of BuildCaption, where an override never arrives, so the rule follows from the structure instead of from the nesting. The suffix is added even when the rest is empty, just as the builder does now. I also leave a short comment in the getter saying that an override is returned without it, because that is easy to miss when only the composition is being read.

The constructors repeat the same base call, differing only in whether captionOverride is assigned. Letting the shorter one delegate to the longer one with null leaves a single construction path. Null is already what the shorter constructor ends up with, and string.IsNullOrEmpty treats it as no override, so an item created that way still builds its caption. Merging the two into one constructor with an optional parameter would be shorter still, but both signatures are public and probably used by the derived classes, so I keep both.

In the setter, the notification passes the text "Caption", which repeats the name of the very property it sits in. nameof(Caption) yields the same string at compile time, so listeners receive the same value, while a later rename can no longer leave the two out of step. The comparison before the assignment stays as it is, so the notification still fires only when the stored override really changes.

Tests should pin the text rather than the structure: both parts present, only the designator, only the title, neither with a file name, and nothing at all, the last expected to be an empty string and not null. The "J1 ()" case deserves its own check so that nobody changes it by accident. Each built form should be checked with the item hidden too, where HiddenItemSuffix follows the same text. Finally, an override on a hidden item should come back unchanged, and setting it to null or an empty string should bring back the built caption.

@@ -4,7 +4,7 @@
  * UpdateObjectState copies the designator, title and document path from the core part model into
  * the PartDataObject, and the next caption read uses them.
  */
-using System.Text;
+using System.Linq;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
 using MultiBoardAssembly.DocumentPanel.Contracts;
 using MultiBoardAssembly.DocumentPanel.Helpers;
@@ -23,7 +23,7 @@
         private string captionOverride = null;
 
         public PartViewModelBase(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel) 
-            : base(parentTreeViewModel, dataModel)
+            : this(parentTreeViewModel, dataModel, null)
         {
         }
 
@@ -37,53 +37,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(captionOverride))
-                {
-                    var partData = DataObject as IPartDataObject;
-                    var stringBuilder = new StringBuilder();
-
-                    // For example, designator "J1", title "Connector" and a file named conn.step
-                    // give "J1 – Connector (conn.step)".
-                    if (!string.IsNullOrWhiteSpace(partData?.Designator))
-                    {
-                        stringBuilder.Append(partData.Designator);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(partData?.Title))
-                    {
-                        // The dash separator is added only when a designator has already been
-                        // written.
-                        if (stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append(" – ");
-                        }
-
-                        stringBuilder.Append(partData.Title);
-                    }
-
-                    // The file name goes in parentheses after other text; if both designator and
-                    // title are blank, the bare file name is the whole caption.
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.AppendFormat(" ({0})", System.IO.Path.GetFileName(partData?.PartFileName));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(System.IO.Path.GetFileName(partData?.PartFileName));
-                    }
-
-                    // The hidden suffix applies only to the built caption, never to an override.
-                    if (!IsVisible)
-                    {
-                        stringBuilder.Append(HiddenItemSuffix);
-                    }
-
-                    return stringBuilder.ToString();
-                }
-                else
-                {
-                    return captionOverride;
-                }
+                // An override is returned as it stands, without the hidden suffix.
+                return string.IsNullOrEmpty(captionOverride) ? BuildCaption() : captionOverride;
             }
 
             set
@@ -93,7 +48,7 @@
                 if (captionOverride != value)
                 {
                     captionOverride = value;
-                    OnPropertyChanged("Caption");
+                    OnPropertyChanged(nameof(Caption));
                 }
             }
         }
@@ -113,5 +68,28 @@
             partDataObject.Title = part.GetTitle();
             partDataObject.PartFileName = part.GetDocumentPath();
         }
+
+        /// <summary>
+        /// Builds the caption from the part data. For example, designator "J1", title "Connector"
+        /// and a file named conn.step give "J1 – Connector (conn.step)".
+        /// </summary>
+        private string BuildCaption()
+        {
+            var partData = DataObject as IPartDataObject;
+
+            // A missing path counts as an empty file name, so the caption is never null.
+            var fileName = System.IO.Path.GetFileName(partData?.PartFileName) ?? string.Empty;
+
+            // Blank texts are left out, so the dash appears only between a designator and a title.
+            var headingTexts = new[] { partData?.Designator, partData?.Title }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            var heading = string.Join(" – ", headingTexts);
+
+            // The file name goes in parentheses after other text; if both designator and title
+            // are blank, the bare file name is the whole caption.
+            var caption = heading.Length > 0 ? $"{heading} ({fileName})" : fileName;
+
+            return IsVisible ? caption : caption + HiddenItemSuffix;
+        }
     }
 }
